Spawning a note each frame still does the chart arithmetic: the spawn check multiplies ticks by the seconds-per-tick, and spawning works out beats, long-note units, hold seconds, note type and the lane's tilt from degrees, every time. Tick and beat maths is split across reading the chart, the frame loop and spawning, with two loose fields holding the conversion state between them. The chart should be turned into play-ready notes once, when the song is read, with lane directions fixed up front. Spawning should only place the note. Timing, scoring and note counts must not change.

Today readChart keeps the chart exactly as the MIDI reader returns it, a list of MidiFile.Note, and leaves two fields behind, secondsPerTick and ticksPerBeat, for later code to interpret it. Every frame, Update compares notes[nextNote].tick * secondsPerTick - noteSpeed with songTime to decide whether a note leaves its start. spawn then reads the same raw note again. It divides the length by ticksPerBeat to get beats, turns beats into units with the beats > 1 ? Mathf.Max(2, Mathf.RoundToInt(beats)) : 0 rule, and multiplies the length by secondsPerTick for a long note's extra travel. It picks the note type from velocity == 127 and, for the lane, converts laneAngle from degrees to radians and builds the up vector from sine and cosine.

None of that depends on anything that changes during play. The chart is fixed once readChart returns, and laneAngle is a static readonly table. The conversion is spread over three methods, and the two fields exist only to carry it from one to the next. That makes the frame path harder to read than it needs to be. It also couples the spawn check in Update and spawn itself to MIDI units. Someone changing how ticks map to seconds has to find three places and keep them consistent.

My plan is to give the file a small private struct, ChartNote, holding what the song actually needs from a chart note. That is its time on the button in seconds, its lane, its units, its hold time in seconds and its NoteType. readChart builds a List<ChartNote> by walking chart.GetNotes() once, using tempo, ticksPerBeat and secondsPerTick as locals. With that, the secondsPerTick and ticksPerBeat fields disappear. The lane tilt becomes a second static table, laneUp, computed from laneAngle with a Select. It is declared after laneAngle so the static initialisers run in that order.

I considered keeping the MidiFile.Note list and adding small helpers such as a ticks-to-seconds method. That would still repeat the conversion on every check and every spawn, and still need the two fields. Another option is to compute lane directions in startSong after the buttons are found. But the directions depend only on the angles, not on the buttons, so a static table is the simpler home and needs no per-song reset.

I have to keep the arithmetic identical so timing does not drift. The spawn check becomes notes[nextNote].time - noteSpeed <= songTime. There, time is the same chartNote.tick * secondsPerTick product, just computed earlier, so the comparison gets the same float. The units rule moves as is, including the (float) cast on the length before dividing by ticksPerBeat. For the long-note travel, today's expression evaluates left to right as ((length * secondsPerTick) * noteTravel) / noteSpeed. I store hold as length * secondsPerTick and compute hold * noteTravel / noteSpeed at spawn, which is the same order of operations. noteTravel and noteSpeed stay out of the precomputed note on purpose. They are public inspector fields, so they are still read at spawn time as now. The lane vector uses a * Mathf.Deg2Rad inside Sin and Cos, the same product as the old angle local.

Take a tempo of 120 and a time_division of 480. Then secondsPerTick is 60 / 120 / 480, about 0.00104 seconds. Suppose a note sits at tick 960 with length 960 and velocity 127. Under the present lines, Update spawns it once 960 * secondsPerTick - 2 = -1 <= songTime. songTime starts at -startDelay = -1, so that happens on the very first frame. spawn then finds 2 beats, units 2, past = 2 + 1.0 * 9 / 2 = 6.5 and a superNote. Under the new lines, readChart stores time 1.0, units 2, hold 1.0 and superNote for it. Update checks 1.0 - 2 <= songTime on the same frame, and spawn gets past 6.5 from the stored hold.

A short note at tick 1440 with length 240 and velocity 100 gives 0.5 beats, so units 0. The units > 1 branch is skipped and past stays notePast, 2. That happens in both versions. Its time is 1.5, so it leaves when songTime reaches -0.5.

The case with no chart file stays as it is. readChart still logs the same error and returns with an empty list, so nextNote == notes.Count holds at once. Before, secondsPerTick was reset to 0 on that path and ticksPerBeat kept a stale value. Neither mattered, because nothing indexed an empty list, and now both are locals. Once a chart is read, ticksPerBeat is always used as the divisor exactly as before. The conversion code does not change, so a chart with a time_division of 0 behaves as it does now.

Elsewhere, notes.Count is read in startSong's log line, in the end-of-song check in Update and in finishSong. All of these still work on the new list type and give the same count. That count is what the play test checks in "notes 4/8", so that text stays identical. The index passed to GNote.prepare is still the position in the list, because readChart appends notes in the order GetNotes returns them and does not filter or sort. The note type is assigned to note.noteType just before prepare, as now, so GNote.prepare still sees the right type when it picks its points.

The field notes is private and none of the types leave the class, so no caller is affected. The struct is private to GameManager. It uses NoteType, which the file already references, and System.Linq, which is already imported.

The lane index comes straight from chartNote.lane in both versions. laneUp has exactly as many entries as laneAngle, three, so a lane the old code could index, the new code can too. An out-of-range lane fails in the same way at the same point in spawn, because buttons[lane] and the lane table are both indexed there.

A test should pin down that a chart with long and short notes produces the same finish log line as before: same score, same combo, same hit count over the same total. It should also check that long notes still score their hold points for the same length. That confirms units and the extended end position were carried over. A check that the first note still spawns on the first frame when its time is within noteSpeed of the start would guard the timing comparison.

@@ -38,6 +38,23 @@
     // The lanes lean like the long notes GNote tilts in each lane (degrees about z).
     static readonly float[] laneAngle = { -13f, 0f, 8.5f };
 
+    // The direction from a lane's button up to where its notes start, from laneAngle.
+    static readonly Vector3[] laneUp = laneAngle
+        .Select(a => new Vector3(-Mathf.Sin(a * Mathf.Deg2Rad), Mathf.Cos(a * Mathf.Deg2Rad), 0))
+        .ToArray();
+
+    // A chart note as the song plays it, worked out once when the chart is read: the seconds
+    // after the first beat it is on its button, its lane, the units a long note spans (0 for a
+    // short one), the seconds it is held and its type.
+    struct ChartNote
+    {
+        public float time;
+        public int lane;
+        public int units;
+        public float hold;
+        public NoteType type;
+    }
+
     string currentLevel = "Home";
     City currentCity;
     Concert currentConcert;
@@ -45,9 +62,7 @@
     // The song being played.
     Song song;
     int difficulty;
-    List<MidiFile.Note> notes = new List<MidiFile.Note>();
-    float secondsPerTick;
-    int ticksPerBeat;
+    List<ChartNote> notes = new List<ChartNote>();
     int nextNote;
     float songTime;
     bool playing;
@@ -177,19 +192,28 @@
     void readChart()
     {
         string path = song.getChart(difficulty);
-        notes = new List<MidiFile.Note>();
-        secondsPerTick = 0;
+        notes = new List<ChartNote>();
         if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
         {
             Debug.LogError("GameManager: no chart for song " + song.id + " difficulty " + difficulty);
             return;
         }
         MidiFile chart = MidiFile.Read(path);
-        notes = chart.GetNotes();
         // ticks / time_division = beats; beats * 60 / tempo = seconds.
         float tempo = song.tempo > 0 ? song.tempo : 120f;
-        ticksPerBeat = chart.header.time_division;
-        secondsPerTick = 60f / tempo / ticksPerBeat;
+        int ticksPerBeat = chart.header.time_division;
+        float secondsPerTick = 60f / tempo / ticksPerBeat;
+        foreach (MidiFile.Note chartNote in chart.GetNotes())
+        {
+            float beats = (float)chartNote.length / ticksPerBeat;
+            ChartNote note = new ChartNote();
+            note.time = chartNote.tick * secondsPerTick;
+            note.lane = chartNote.lane;
+            note.units = beats > 1 ? Mathf.Max(2, Mathf.RoundToInt(beats)) : 0;
+            note.hold = chartNote.length * secondsPerTick;
+            note.type = chartNote.velocity == 127 ? NoteType.superNote : NoteType.basicNote;
+            notes.Add(note);
+        }
     }
 
     void Update()
@@ -202,7 +226,7 @@
         songTime += Time.deltaTime;
 
         // Each note leaves its start noteSpeed seconds before its time.
-        while (nextNote < notes.Count && notes[nextNote].tick * secondsPerTick - noteSpeed <= songTime)
+        while (nextNote < notes.Count && notes[nextNote].time - noteSpeed <= songTime)
         {
             if (!spawn(nextNote))
             {
@@ -237,25 +261,22 @@
             return false;
         }
 
-        MidiFile.Note chartNote = notes[index];
+        ChartNote chartNote = notes[index];
         int lane = chartNote.lane;
-        float beats = (float)chartNote.length / ticksPerBeat;
-        int units = beats > 1 ? Mathf.Max(2, Mathf.RoundToInt(beats)) : 0;
-
-        float angle = laneAngle[lane] * Mathf.Deg2Rad;
-        Vector3 up = new Vector3(-Mathf.Sin(angle), Mathf.Cos(angle), 0);
+
+        Vector3 up = laneUp[lane];
         Vector3 buttonPosition = buttons[lane].transform.position;
         Vector3 startPosition = buttonPosition + up * noteTravel;
         // A long note goes on past the button for its length, so it can be held that long.
         float past = notePast;
-        if (units > 1)
-        {
-            past += chartNote.length * secondsPerTick * noteTravel / noteSpeed;
+        if (chartNote.units > 1)
+        {
+            past += chartNote.hold * noteTravel / noteSpeed;
         }
         Vector3 endPosition = buttonPosition - up * past;
 
-        note.noteType = chartNote.velocity == 127 ? NoteType.superNote : NoteType.basicNote;
-        note.prepare(index, lane, startPosition, buttonPosition, endPosition, noteSpeed, units);
+        note.noteType = chartNote.type;
+        note.prepare(index, lane, startPosition, buttonPosition, endPosition, noteSpeed, chartNote.units);
         return true;
     }
 
